The grid can only be worked properly with the mouse or the Up and Down keys. Page Up, Page Down, Home, End, Left, Right, Enter and Tab can move the current cell, but the row they land on never becomes selected, so the highlighted row and the current row drift apart. The selection column cannot be operated from the keyboard at all. Row selection should follow every one of these keys as it follows Up and Down, and plain Space on a selection cell should raise SelectionCellMouseDown once per key press, leaving the selection alone. Mouse behaviour must stay the same.

The grid is built on one rule: a request to select a row is dropped unless m_fUserSelection is set, while deselection always passes. That keeps rows from being highlighted as a side effect of filling or rebinding. The cost is that every genuine user action has to be recognised explicitly, and on the keyboard side only two are. OnKeyDown raises the flag when KeyCode is Keys.Down or Keys.Up, and every other key reaches the base class with the flag down.

The base class moves the current cell for many more keys than those. When it does, it asks for the old row to be deselected and the new one to be selected, at least when the grid selects full rows, which is probably how it is configured. The first request passes and the second is dropped. Take row 2 current and selected, and a Page Down that moves five rows. Today KeyCode is Keys.PageDown, the condition is false, the current cell goes to row 7, row 2 loses its highlight and row 7 does not gain one. Anything that reads the selected rows afterwards finds none.

With the wider condition the same key raises the flag before the base call, so the request for row 7 is accepted and the highlight lands where the current cell is. The flag goes down again straight after the base call, exactly as for Up and Down, so a later selection from code is still refused.

I want an explicit list of keys and not a flag raised for every key. The base class also treats Ctrl+A as select all, and opening the gate for any key would suddenly let that through, which nobody asks for. The list is therefore the keys that move the current cell: the four arrows, the two paging keys, Home, End, Enter and Tab. Left, Right, Home and End usually stay on the same row, but the base class may clear and reselect that row on the way, so they belong in the list too. One consequence is that pressing Right on a current but unselected row can now select it, which matches what Up and Down already do.

Enter and Tab need a second entry point. Windows Forms offers them to ProcessDialogKey first, and the base grid acts on them there, so they may never arrive in OnKeyDown. Widening only the OnKeyDown condition would look complete and still leave those two broken. I override ProcessDialogKey, strip the modifiers with Keys.KeyCode so that Shift+Tab counts as Tab, raise the flag for the same list, call base and lower the flag before returning what base returned. Sharing one key test between both methods keeps them from disagreeing.

An alternative is to leave the flag alone and call SetCurrentRow after the key has been handled. I prefer the flag. Repairing the selection afterwards would probably produce an intermediate state with nothing selected, and anyone listening to selection changes would see it. It would also need its own rule for moves inside one row. Holding the gate open during the base call lets the normal sequence complete in one go.

The other half of the gap is the column named ColumnIndexSel. Keyboard users can move the current cell into it, but SelectionCellMouseDown is raised only from OnCellMouseDown. The import selection form subscribes to that event, so its selection action is out of reach without a mouse. Space is the natural key, since it is what presses a button elsewhere on the platform. I keep the event and its row index argument as they are, so that subscribers gain the keyboard path without any change.

I raise it on key up, not key down. Key down repeats while the key is held, and a handler that toggles something or opens a dialog would then run several times for one press. Key up arrives once, and ordinary buttons respond to Space in the same way. For example, with the current cell in ColumnIndexSel on row 3, Space does not raise the event today; with the new handling, releasing it raises the event with 3. With the current cell in any other column nothing is raised, and Ctrl+Space or Shift+Space is ignored because KeyData must equal Keys.Space exactly. Space is not in the navigation list, so it never opens the selection gate.

The test for the selection column now has three users: both mouse methods and the key handler. I put the column index check and the name comparison in one small method, and the null check with the event call in another. The mouse paths keep their meaning: OnMouseDown still requires a row index of at least zero, and a negative column index still counts as not being the selection column.

One point deserves checking by hand. If the grid does not consume Enter, the key probably travels on to the form, and its accept button may run while the flag is still up. A handler that refilled the same grid at that moment could get a row selected. I accept that, because it is narrow and the flag is lowered as soon as the call returns.

Tests should pin down that each listed key leaves the new current row selected, including Enter and Shift+Tab, that Ctrl+A still selects nothing, and that a selection made from code after a key press is refused. For the selection column they should check one event with the right row index per Space press even when the key is held, no event from other columns or with modifiers, an unchanged selection, and the same single event per mouse press as before.

@@ -1,8 +1,8 @@
 /*
  * A data grid that lets rows become selected only while a flag marks the change as user-driven: a
- * press on a normal cell, Up or Down, or SetCurrentRow. Deselection always passes. A press in the
- * column named ColumnIndexSel raises SelectionCellMouseDown with the row index instead, leaving
- * the selection unchanged.
+ * press on a normal cell, a key that moves the current cell, or SetCurrentRow. Deselection always
+ * passes. A press in the column named ColumnIndexSel, or Space on a cell of it, raises
+ * SelectionCellMouseDown with the row index instead, leaving the selection unchanged.
  */
 using System.Windows.Forms;
 
@@ -12,6 +12,10 @@
     public class DataGridView01 : DataGridView
     {
         bool m_fUserSelection;
+        /// <summary>
+        /// Raised when a selection cell is pressed with the mouse, or when Space is released while
+        /// a selection cell is current.
+        /// </summary>
         public event SelectionCellMouseDownDelegate SelectionCellMouseDown;
         /// <summary>
         /// Requests to select a row are dropped unless the flag is set, so other selection changes
@@ -35,11 +39,10 @@
             // cannot select rows.
             if (e.RowIndex >= 0)
             {
-                if (e.ColumnIndex >= 0 && Columns[e.ColumnIndex].Name == "ColumnIndexSel")
+                if (IsSelectionColumn(e.ColumnIndex))
                 {
                     // Нажата кнопка выбор
-                    if (SelectionCellMouseDown != null)
-                        SelectionCellMouseDown(e.RowIndex);
+                    RaiseSelectionCell(e.RowIndex);
                 }
                 else
                 {
@@ -56,7 +59,7 @@
         {
             // Mono selects the row after OnCellMouseDown, still within OnMouseDown; a click on the selection cell keeps the marked row
             HitTestInfo hti = HitTest(e.X, e.Y);
-            if (hti.RowIndex >= 0 && hti.ColumnIndex >= 0 && Columns[hti.ColumnIndex].Name == "ColumnIndexSel")
+            if (hti.RowIndex >= 0 && IsSelectionColumn(hti.ColumnIndex))
             {
                 OnCellMouseDown(new DataGridViewCellMouseEventArgs(hti.ColumnIndex, hti.RowIndex, e.X, e.Y, e));
                 return;
@@ -72,12 +75,58 @@
         protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
         {
         }
+        /// <summary>
+        /// Keys that move the current cell; the row selection has to follow them.
+        /// </summary>
+        static bool IsNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Tab:
+                    return true;
+            }
+            return false;
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if (IsNavigationKey(e.KeyCode))
                 m_fUserSelection = true;
             base.OnKeyDown(e);
             m_fUserSelection = false;
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Base handles Enter and Tab here, so they may never reach OnKeyDown.
+            if (IsNavigationKey(keyData & Keys.KeyCode))
+                m_fUserSelection = true;
+            bool fProcessed = base.ProcessDialogKey(keyData);
+            m_fUserSelection = false;
+            return fProcessed;
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Key down repeats while Space is held; key up comes once per press.
+            if (e.KeyData == Keys.Space && CurrentCell != null && IsSelectionColumn(CurrentCell.ColumnIndex))
+                RaiseSelectionCell(CurrentCell.RowIndex);
+        }
+        bool IsSelectionColumn(int nColumnIndex)
+        {
+            return nColumnIndex >= 0 && Columns[nColumnIndex].Name == "ColumnIndexSel";
+        }
+        void RaiseSelectionCell(int nRowIndex)
+        {
+            if (SelectionCellMouseDown != null)
+                SelectionCellMouseDown(nRowIndex);
         }
         public void SetCurrentRow(int nRowIndex)
         {
